Map harvesters do not handle clouds that another harvester has already claimed. Two drones can head for the same free cloud, and the later arrival harvests it anyway, so one cloud is worked and teleported twice. When every cloud is taken, a drone loses its target, repeats the whole cloud search on every physics step and floods the log. If it then reaches the end of its old path, harvesting fails on the missing target. A drone should only harvest a cloud that is free or its own, and otherwise return to searching at the normal scan rate.

A harvester's claim on a cloud is only recorded when the harvest starts. HarvestCloud calls OccupyCloud on the cloud's CloudMovement. Before that, while the drone is still travelling, nothing marks the cloud as wanted. GetClosestCloud and StartPathToTarget only skip clouds whose OccupiedByHarvester is already true. So two drones that scan while a cloud is still free both pick it and both path to it.

Take two drones, A and B, and one free cloud C. Both scan, both get C and both start paths. A arrives first, and its HarvestCloud occupies C and starts sucking. B arrives a moment later. HarvestCloud as written does no check at all: it turns on the animation, calls OccupyCloud on a cloud that is already occupied, turns on particles and runs the base harvest. Both drones then call HarvesterTeleport on C when they finish, one after the other, and both probably collect from the same cloud.

The second problem is the empty scan. When GetClosestCloud finds no free cloud it logs "No clouds for Harvester!" and returns null. GetTarget stores that null in targetCloud and logs "Target Cloud is null!". lastScan is only updated in StartPathToTarget after a path has actually been requested. FixedUpdate's condition Time.time >= lastScan + scanningInterval therefore stays true. With scanningInterval at 5, as the scene builder sets it, and a last successful scan at 12.0, every physics step from 17.0 onward calls GetTarget again. Each call runs FindGameObjectsWithTag, sorts the list and writes two log lines, until some cloud comes free.

The same empty scan also clears targetCloud while the drone is probably still following the path it started earlier. Nothing in this class cancels that path. When the drone arrives, the base class most likely switches to HARVESTING and starts HarvestCloud. HarvestCloud sets isSucking to true and then fails on targetCloud.GetComponentInParent. That leaves the animation on and the drone in HARVESTING. FixedUpdate never rescans in that state, so the drone probably stays stuck there.

The first problem has one cause: a claim by another harvester is only detected at path time, never at the moment harvesting begins. So the fix belongs mainly in HarvestCloud. Just before anything is turned on, the drone checks whether its target still exists and is not claimed by someone else. If either check fails, it gives up cleanly instead of harvesting.

A plain OccupiedByHarvester test is not enough for that check. OnEnable restarts HarvestCloud for a drone that was disabled mid-harvest. At that point the cloud is occupied by this very drone, and a plain test would make the drone refuse to resume its own harvest. So the drone has to remember which CloudMovement it occupied itself. I keep that in a private field that HarvestCloud sets right after OccupyCloud. A new private helper, IsClaimedByOther, treats a cloud as taken only if it is occupied and is not that remembered one.

The remembered claim has to be forgotten at the right times. FinishHarvesting clears it after HarvesterTeleport and before base.FinishHarvesting, because the base class chooses the next target there and must not see a stale claim. The OnEnable branch that finds no target left also clears it before dropping to IDLE. Its comment gets a sentence explaining why the restart branch is not refused.

HarvestCloud returns an IEnumerator that its caller starts, so giving up has to fit that shape. I return a small private iterator, AbandonHarvest. When it is started, it sets myState back to IDLE, clears targetCloud, calls GetTarget and ends with yield break. StartCoroutine runs the first step at once, so the state change and the new search happen at the point where the harvest would have begun. The animation, particles and the cloud itself are never touched in this case.

This relies on the base class setting HARVESTING before it starts the coroutine, not after. OnEnable's logic suggests that order: it treats HARVESTING as meaning the coroutine should be running. Still, that order has to be checked in the base class. I considered running the reset directly inside HarvestCloud and returning an empty enumerator instead. That would act even if a caller built the enumerator and never started it, so the deferred iterator is the safer choice.

For the scan rate, the simplest correct step is to reset lastScan in GetTarget's else branch, the branch where no free cloud was found. I do not move the reset into FixedUpdate. GetTarget is also reached from OnEnable, from AbandonHarvest and probably from the base class, and all of them should be throttled the same way.

After the change, the 12.0 example scans at 17.0, finds nothing and sets lastScan to 17.0. The next attempt is at 22.0. The two log lines now appear once per interval instead of once per physics step. The comment in StartPathToTarget about resetting the timer stays true. I add a comment at the new reset so that both paths through the scan are explained.

I leave the null target after an empty scan as it is: at that moment every tagged cloud is occupied, including the one the drone was heading to, so keeping it would not help. What changes is the arrival. In the A, B and C example, B now reaches HarvestCloud and finds C occupied by a CloudMovement that is not its own. B goes back to IDLE without calling OccupyCloud or turning on any effects, and searches again; if nothing is free, it waits five seconds between scans. A drone that arrives with a null target does the same instead of failing. The file's header comment is updated to describe the throttled empty scan and the abandoned harvest.

A test should pin down several cases. Two drones sent to one cloud must produce only one OccupyCloud call and one HarvesterTeleport from harvesting, and the second drone must end up IDLE with its animator's isSucking still false. A drone disabled and re-enabled mid-harvest must resume harvesting its own cloud. With every cloud occupied, GetTarget should run once per scanningInterval rather than on every FixedUpdate. A drone reaching HarvestCloud with a null target should return to IDLE without throwing.

@@ -1,9 +1,12 @@
 /*
  * Map-phase scout drone that finds its own targets by sorting every Cloud-tagged object by
  * distance and taking the nearest one not occupied by a harvester. While it is not harvesting in
- * the MAP state, it picks a new target every scanningInterval seconds. Harvesting marks the cloud
- * occupied and turns on the sucking animation and particles. When it finishes, it calls the
- * cloud's HarvesterTeleport, hides those effects and lets the base class choose the next target.
+ * the MAP state, it picks a new target every scanningInterval seconds; a scan that finds no free
+ * cloud also waits a full interval before the next one. Harvesting marks the cloud occupied and
+ * turns on the sucking animation and particles, unless the cloud was claimed by another harvester
+ * on the way or the target was lost, in which case the drone goes back to IDLE and searches again.
+ * When it finishes, it calls the cloud's HarvesterTeleport, hides those effects and lets the base
+ * class choose the next target.
  */
 using PixelPlacement;
 using System.Collections;
@@ -14,6 +17,9 @@
 {
     public float scanningInterval;
     private float lastScan;
+    // The cloud this drone itself has occupied, so its own claim is not mistaken for another
+    // harvester's when the harvest coroutine is restarted.
+    private CloudMovement claimedCloud;
 
     private Animator myAnimator;
     public GameObject harvestParticles;
@@ -28,11 +34,14 @@
     {
         base.OnEnable();
         // Re-enabling the drone mid-harvest restarts the coroutine, which Unity stopped on
-        // disable; with no target left, the drone drops to IDLE and searches again.
+        // disable; the drone still holds its own claim on the cloud, so the restart is not
+        // refused. With no target left, the claim is forgotten and the drone drops to IDLE and
+        // searches again.
         if (myState == HarvestDroneState.HARVESTING && targetCloud != null)
             StartCoroutine(HarvestCloud());
         else if (myState == HarvestDroneState.HARVESTING && targetCloud == null)
         {
+            claimedCloud = null;
             myState = HarvestDroneState.IDLE;
             GetTarget();
         }
@@ -47,6 +56,9 @@
         }
         else
         {
+            // With every cloud taken the scan timer is still reset, so FixedUpdate does not
+            // repeat the full search on every physics step; it tries again after scanningInterval.
+            lastScan = Time.time;
             Debug.Log("Target Cloud is null!");
         }
     }
@@ -88,6 +100,22 @@
         return (startPos - targetPos).sqrMagnitude;
     }
 
+    private bool IsClaimedByOther(CS_Cloud cloud)
+    {
+        CloudMovement movement = cloud.GetComponentInParent<CloudMovement>();
+        return movement.OccupiedByHarvester && movement != claimedCloud;
+    }
+
+    // Ends a harvest before it begins: the drone returns to IDLE without touching the animation,
+    // the particles or the cloud, and searches again. Runs when the caller starts the coroutine.
+    private IEnumerator AbandonHarvest()
+    {
+        myState = HarvestDroneState.IDLE;
+        targetCloud = null;
+        GetTarget();
+        yield break;
+    }
+
     private void StartPathToTarget()
     {
         // Occupancy is checked again because another harvester may have claimed the cloud since it
@@ -111,13 +139,24 @@
         targetCloud.gameObject.GetComponentInParent<CloudMovement>().HarvesterTeleport();
         myAnimator.SetBool("isSucking", false);
         harvestParticles.SetActive(false);
+        claimedCloud = null;
         base.FinishHarvesting();
     }
 
     public override IEnumerator HarvestCloud()
     {
+        // The cloud may have been claimed by another harvester while this drone was on its way,
+        // or the target may have been dropped by a scan that found no free cloud. Harvesting it
+        // anyway would teleport a cloud that another drone is still working on, or fail on the
+        // missing target, so the drone gives up and looks for a new one instead.
+        if (targetCloud == null || IsClaimedByOther(targetCloud))
+        {
+            return AbandonHarvest();
+        }
+        CloudMovement cloud = targetCloud.GetComponentInParent<CloudMovement>();
         myAnimator.SetBool("isSucking", true);
-        targetCloud.GetComponentInParent<CloudMovement>().OccupyCloud();
+        cloud.OccupyCloud();
+        claimedCloud = cloud;
         harvestParticles.SetActive(true);
         // The base coroutine is returned rather than started here; the caller starts it after
         // these effects are already on.
